The table style dialog always lists every style in the drawing. In a drawing that has collected many unused styles, there is no way to narrow the list to the ones its tables actually rely on, so the user has to click through them one at a time. Let the user choose between seeing all styles and only the styles in use. It should open showing all of them, as it does today. A style the user has just created must still appear and be selected, and an empty narrowed list must not claim that the drawing has no table styles.

The list on the left of the dialog is filled from `ed.Doc.TableStyles`, sorted by name without regard to case, and every style gets a row. The only mark that sets rows apart is the star in front of the current style. Nothing in a row says whether any table depends on that style, and nothing lets the user leave the others out. In a drawing that has inherited a dozen styles from templates, finding the two that matter means selecting each one in turn.

The natural answer is a two-way choice next to the list: all styles, or styles in use. I considered writing a table count into each row instead, but that leaves the list just as long and clutters the text where the star prefix and its three-space counterpart keep the names aligned. A free-text search box solves a different problem, since the user may not know the names. A combo box with two entries says plainly what is shown and leaves room for a third entry later.

For the test of "in use" I rely on `ScriptCmds.TablesOf`, asking for a count above zero. It is probably the same count that the summary text for a selected style reports, so the list and the summary should agree. The condition goes in front of the sort, and it checks the choice first, so with all styles showing no count is taken for the sake of the list. In the narrowed view each style is counted once per rebuild. That probably walks the drawing's tables once per style, which I accept for something that runs on a click.

Take a drawing with the styles Doors, Finishes and Standard, where only Doors has tables. Today the list holds three rows in that order, whichever one the user selects. With the new choice left on all styles, it still holds those three rows in the same order. Switched to styles in use, it holds Doors alone. If Finishes was selected at that moment, it is no longer listed, and `Fill` has to settle on the first row, Doors.

Changing the choice should disturb the selection as little as possible, so the handler passes the selected style back into `Fill`. A style that is still listed stays selected. When the narrowed list is empty there is no selected style to pass, and going back to all styles would otherwise land on whatever sorts first. In that case I hand over the document's current table style, which is a better place to return to. The current style gets no exemption from the narrowing: a "styles in use" list that includes an unused one would be misleading, and the line of text naming the current style is set on every rebuild anyway.

The empty list needs care. At present, when no row is listed, the dialog clears the title and preview and says that there are no table styles yet and that the user should click New. That is correct while the list always holds everything, but it becomes false once rows can be left out. If the same three styles exist and no table uses any of them, the narrowed list is empty and the old sentence would deny that they exist. In that view the text now says that no table style is in use and points to All styles. The original sentence stays for the full list.

Creating a style is the other trap. A style that has just been made has no tables, so under the narrowed view `Fill` could not find a row for it. It would select some other style, while the status line placed in front of the summary announced the new one. So after a create I return the choice to all styles before `Fill` runs with the new style. If the choice was narrowed, the list is rebuilt twice in a row, which is harmless. If it was already on all styles, assigning the same index raises nothing. Modifying an existing style does not touch the choice.

I do not want `Fill` itself to widen the view whenever the requested style is unused. Switching to styles in use with an unused style selected would then jump straight back to all styles, and the control would appear broken. Only the create path knows that the user expects to see one particular new row.

The dialog opens on all styles, so nothing changes for anyone who ignores the control, apart from a slightly taller left column. The table style command constructs the dialog with the editor alone and notes `Done` when it is not null. The constructor keeps its signature, and switching the view never writes `Done`, so browsing still leaves nothing to report.

Tests need a way to flip the choice, so I add `TestFilter` beside the other test members. With the three styles above, a test should pin down that `TestCount` goes from 3 to 1 and back to 3, and that `TestSelected` moves from Finishes to Doors when the view narrows. A drawing whose styles are all unused should give a count of 0, no preview, and text that does not say styles are missing. Creating a style from the narrowed view should leave the new name selected.

@@ -21,6 +21,12 @@
 {
     readonly CadEditor ed;
     readonly ListBox list;
+    /// <summary>
+    /// Chooses what Fill lists: entry 0 is every style, entry 1 only the styles that at least one
+    /// table uses. It starts at 0 each time the dialog opens.
+    /// </summary>
+    readonly ComboBox filter;
+    bool InUseOnly => filter.SelectedIndex == 1;
     readonly Canvas preview;
     readonly TextBlock title, desc, current;
     /// <summary>
@@ -67,6 +73,16 @@
         var left = new StackPanel { Margin = new Thickness(10, 0, 10, 10) };
         left.Children.Add(new TextBlock { Text = L("Kiểu:", "Styles:"), Margin = new Thickness(0, 0, 0, 3) });
         left.Children.Add(list);
+        filter = new ComboBox { Width = 190 };
+        filter.Name = "filter";
+        filter.Items.Add(L("Tất cả kiểu", "All styles"));
+        filter.Items.Add(L("Kiểu đang dùng", "Styles in use"));
+        filter.SelectedIndex = 0;
+        // The selected style is kept when it is still listed. After an empty list there is no
+        // selection to keep, so the current style is asked for instead.
+        filter.SelectionChanged += (_, _) => Fill(Sel ?? ScriptCmds.CurrentTableStyle(ed.Doc));
+        left.Children.Add(new TextBlock { Text = L("Hiển thị:", "List:"), Margin = new Thickness(0, 6, 0, 3) });
+        left.Children.Add(filter);
         var center = new StackPanel { Margin = new Thickness(0, 0, 10, 10) };
         center.Children.Add(title);
         var prevBorder = new Border { BorderBrush = new SolidColorBrush(Color.FromRgb(74, 85, 96)),
@@ -178,6 +194,12 @@
     public string TestInfo => desc.Text ?? "";
     public bool TestHasPreview => preview.Children.Count > 0;
 
+    /// <summary>
+    /// Switches between all styles and styles in use. A real change refills the list through the
+    /// SelectionChanged handler, as a user's choice does.
+    /// </summary>
+    public void TestFilter(bool inUseOnly) => filter.SelectedIndex = inUseOnly ? 1 : 0;
+
     void Fill(TableStyle select)
     {
         var cur = ScriptCmds.CurrentTableStyle(ed.Doc);
@@ -191,7 +213,9 @@
                            (cur != null ? cur.Name : L("(theo cao chữ)", "(by text height)"));
             // Styles are sorted by name using the current culture and ignoring case, so the order
             // does not follow the document's storage order.
+            // Tables are counted only when the list is narrowed to the styles in use.
             foreach (var st in ed.Doc.TableStyles
+                .Where(x => !InUseOnly || ScriptCmds.TablesOf(ed.Doc, x) > 0)
                 .OrderBy(x => x.Name, System.StringComparer.CurrentCultureIgnoreCase))
             {
                 // The current style gets a star and the others get three spaces, so the names stay
@@ -213,13 +237,16 @@
         {
             filling = false;
         }
-        // With no styles, ShowStyle would find Sel null and leave old content, so the title,
-        // preview and text are cleared here.
+        // With no styles listed, ShowStyle would find Sel null and leave old content, so the title
+        // and preview are cleared here. The text depends on the filter, because a narrowed list
+        // can be empty while the drawing does have styles.
         if (list.Items.Count == 0)
         {
             title.Text = "";
             preview.Children.Clear();
-            desc.Text = L("Bản vẽ chưa có kiểu bảng — bấm Mới…", "No table styles yet — click New...");
+            desc.Text = InUseOnly
+                ? L("Không có kiểu bảng nào đang dùng — chọn Tất cả kiểu", "No table style is in use — choose All styles")
+                : L("Bản vẽ chưa có kiểu bảng — bấm Mới…", "No table styles yet — click New...");
             return;
         }
         ShowStyle();
@@ -416,7 +443,13 @@
         var sel = st;
         // After a create, the new style is found again by its trimmed name so that Fill selects
         // it.
-        if (sel == null) ed.Doc.TableStyles.TryGet((name.Text ?? "").Trim(), out sel);
+        if (sel == null)
+        {
+            ed.Doc.TableStyles.TryGet((name.Text ?? "").Trim(), out sel);
+            // No table uses a style that was just created, so the list goes back to all styles;
+            // otherwise the new style would be hidden and another one selected.
+            filter.SelectedIndex = 0;
+        }
         Fill(sel);
         // Fill's ShowStyle replaced desc with the height summary, so the status line is put in
         // front of it.
